RetornarInicio reports failures differently from the other public methods of ConsolidadoService. When a ResponseException is raised while the window start is worked out, the other methods hand back the response that exception carries, but RetornarInicio wraps it as a plain exception, so the caller loses that response. The same failure should produce the same kind of answer whichever method is called. The failure rules should also be stated once for the whole service, so the methods cannot drift apart again. Successful results, logging and the handling of all other exceptions must stay as they are.

All four public methods follow one idea: do the work, and if anything throws, log it and return a response object instead of letting the exception out. RetornarInfoGeralPedido, RetornarConsolidadoPedido and RetornarCodigoProdutosPreferidos each spell this out with two catch blocks. The first takes a ResponseException and converts the response it carries; the second takes any other Exception and wraps it. RetornarInicio has only the second block, and its own comment says so.

That difference matters because RetornarInicio and the two window-based queries all depend on RetornarInicioInternal. A failure there is one event with one cause, yet what the caller receives depends on which method was called. Through RetornarConsolidadoPedido the prepared response comes back; through RetornarInicio the caller gets an exception wrapper. I see nothing in the method that calls for a different rule, and the file's header comment already claims that a ResponseException passes its own response on for each public method.

Take a concrete case. Suppose RetornarInicioInternal throws a ResponseException whose Response holds a message meant for the caller. Today RetornarInicio lands in catch (Exception ex), logs it, and returns new SingleResponse<DateTime?>(ex). The Response property is never read there. With the new code the same call logs the exception and returns ex.Response.ToSingleResponse<DateTime?>(), so the caller gets what the thrower prepared.

Compare that with RetornarConsolidadoPedido(42) under the same failure. Today it returns ex.Response.ToSingleResponse<InfoPedidoConsolidado>(), and afterwards it returns exactly that expression again. The two methods then differ only in the content type of the response, which is what I want. A plain InvalidOperationException from the same place still ends as new SingleResponse<InfoPedidoConsolidado>(ex) in one method and new SingleResponse<DateTime?>(ex) in the other, as it does now.

The smallest repair would be to paste a fourth copy of the ResponseException block into RetornarInicio. It would fix the symptom, but the gap exists precisely because the rule is copied by hand and one copy is incomplete. A fourth copy leaves the next method free to miss a branch in the same way. I prefer to put the try and both catch blocks in one private method, ExecutarComResposta, and have every public method go through it.

The shape of that helper needs some thought, because three methods return SingleResponse and one returns ListResponse. I could write one helper per response type, but that again gives two copies of the policy. Instead the helper is generic over the whole response type and receives three delegates: the work itself, the conversion for a ResponseException, and the conversion for any other exception. Order of catching, logging and returning then lives in one place, and only the type-specific conversions stay with each method.

Making both conversions required parameters has a useful side effect. A method that uses the helper cannot forget the ResponseException case, because the call does not compile without it. That is exactly the omission RetornarInicio shows today. The cost is two short lambdas at the end of each method, which I find acceptable, since each one names the concrete response type and reads like the return statements it takes over from.

It also keeps me away from assumptions about the response classes. A helper generic over the content type would construct SingleResponse<T> for an open T, and whether that is allowed depends on constraints declared elsewhere. With the conversions written at the call sites, the types stay concrete: InfoPedidoGeral, DateTime?, InfoPedidoConsolidado and int?. The one new combination is ToSingleResponse<DateTime?>. It is probably fine, since SingleResponse<DateTime?> is already in use and ToListResponse already takes int?, but the build has to confirm it.

Logging stays as it is in wording and order. The ResponseException branch keeps the named argument in WriteException(exception:ex) and the general branch keeps the positional call, because the two forms may bind to different overloads and I do not want to alter that by accident. Logger is still optional through the null-conditional call. For RetornarInicio a ResponseException now goes through the named form, in line with the other methods, and it is still logged only once.

Moving the catch into a helper does change which method issues the log call. The exception's stack trace should still include the lambda's frame, whose generated name normally carries the enclosing public method, so a log reader can tell where it came from. If WriteException records the calling member by attribute, it would now record the helper's name; that is probably not the case, but it still has to be checked before this goes in.

Where the work happens relative to the try must not move. RetornarConsolidadoPedido and RetornarCodigoProdutosPreferidos call RetornarInicioInternal as the first step of their guarded block, and a comment in the former explains why. I keep those calls inside the delegate, so a failure there is still converted. That comment mentions the try, which no longer stands in the method, so its wording has to follow. The comment in RetornarInicio about lacking a separate branch becomes false and goes away, and the header should describe the single policy.

On the success side nothing changes for callers. RetornarInfoGeralPedido(42) with no matching rows still passes the FirstOrDefault result into a SingleResponse<InfoPedidoGeral>, so it stays a successful response without content. The factory creates this service through CriarUnitService<ConsolidadoService>(options), so the class name and the way it is constructed have to stay put, and the public signatures stay too. Since the helper is private, it adds nothing to what the service offers.

A test should pin the repaired case first: make the window calculation throw a ResponseException and assert that RetornarInicio returns the carried response's details. Next to it, the same failure through RetornarConsolidadoPedido and RetornarCodigoProdutosPreferidos should give matching details, which guards against future drift. An ordinary exception should still come back wrapped from all four methods, each failure should be logged once, and a run with no Logger set should return the same responses. One success case per method is enough to show that the delegates return their results untouched.

@@ -3,8 +3,9 @@
  * exceptions escape. A private helper derives the start of the calculation window from the
  * database clock and the CRM setting DiasCalculo. The consolidated-order query and the
  * preferred-products query both filter from that start, while the general-info query takes only
- * the client code. On failure each public method logs through Logger when one is set; a
- * ResponseException passes its own response on and any other exception is wrapped.
+ * the client code. Every public method runs through one private helper that holds the failure
+ * policy: the exception is logged through Logger when one is set, a ResponseException passes its
+ * own response on and any other exception is wrapped.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,31 @@
         }
 
         /// <summary>
+        /// Runs the work of one public method and turns any failure into a response. A
+        /// ResponseException goes through deResposta, which keeps the response it carries; any
+        /// other exception goes through deExcecao. Both are logged first when a Logger is set.
+        /// </summary>
+        private TResposta ExecutarComResposta<TResposta>(Func<TResposta> consulta,
+                                                         Func<ResponseException, TResposta> deResposta,
+                                                         Func<Exception, TResposta> deExcecao)
+        {
+            try
+            {
+                return consulta();
+            }
+            catch (ResponseException ex)
+            {
+                Logger?.WriteException(exception:ex);
+                return deResposta(ex);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return deExcecao(ex);
+            }
+        }
+
+        /// <summary>
         /// Midnight of the database's current day minus DiasCalculo days, so the window does not
         /// depend on the web server's clock; with DiasCalculo 30 and a database time of 14:35, the
         /// result is 00:00 thirty days before today.
@@ -43,81 +69,52 @@
 
         public SingleResponse<InfoPedidoGeral> RetornarInfoGeralPedido(int codCliente)
         {
-            try
+            return ExecutarComResposta(() =>
             {
                 // FirstOrDefault yields the default value when the query returns no rows, so an
                 // unknown client produces a successful response with no content, not an error.
                 return new SingleResponse<InfoPedidoGeral>(Options.CmdUnit.ConsolidadoCmd.SelecionarInfoGeralPedido(codCliente).FirstOrDefault());
-            }
-            catch (ResponseException ex)
-            {
-                Logger?.WriteException(exception:ex);
-                return ex.Response.ToSingleResponse<InfoPedidoGeral>();
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new SingleResponse<InfoPedidoGeral>(ex);
-            }
+            },
+            ex => ex.Response.ToSingleResponse<InfoPedidoGeral>(),
+            ex => new SingleResponse<InfoPedidoGeral>(ex));
         }
 
         public SingleResponse<DateTime?> RetornarInicio()
         {
-            try
+            return ExecutarComResposta(() =>
             {
-                // This method has no separate ResponseException branch, so every failure,
-                // including a missing CRM config, is wrapped as a plain exception response.
                 return new SingleResponse<DateTime?>(RetornarInicioInternal());
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new SingleResponse<DateTime?>(ex);
-            }
+            },
+            ex => ex.Response.ToSingleResponse<DateTime?>(),
+            ex => new SingleResponse<DateTime?>(ex));
         }
 
         public SingleResponse<InfoPedidoConsolidado> RetornarConsolidadoPedido(int codCliente)
         {
-            try
+            return ExecutarComResposta(() =>
             {
-                // Computed inside the try so that a failure reading the config or the database
+                // Computed inside the delegate so that a failure reading the config or the database
                 // clock is reported through the same response path.
                 DateTime inicio = RetornarInicioInternal();
                 return new SingleResponse<InfoPedidoConsolidado>(Options.CmdUnit.ConsolidadoCmd.SelecionarConsolidadoPedido(codCliente, inicio)
                                                             .FirstOrDefault());
-            }
-            catch (ResponseException ex)
-            {
-                Logger?.WriteException(exception:ex);
-                return ex.Response.ToSingleResponse<InfoPedidoConsolidado>();
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new SingleResponse<InfoPedidoConsolidado>(ex);
-            }
+            },
+            ex => ex.Response.ToSingleResponse<InfoPedidoConsolidado>(),
+            ex => new SingleResponse<InfoPedidoConsolidado>(ex));
         }
 
         public ListResponse<int?> RetornarCodigoProdutosPreferidos(int codCliente, int primeiros)
         {
-            try
+            return ExecutarComResposta(() =>
             {
                 DateTime inicio = RetornarInicioInternal();
 
                 // primeiros is passed through unchanged, and the same window start used by
                 // RetornarConsolidadoPedido applies here.
                 return new ListResponse<int?>(Options.CmdUnit.PedidoCmd.SelecionarProdutosMaisComprados(codCliente, inicio, primeiros));
-            }
-            catch (ResponseException ex)
-            {
-                Logger?.WriteException(exception:ex);
-                return ex.Response.ToListResponse<int?>();
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new ListResponse<int?>(ex);
-            }
+            },
+            ex => ex.Response.ToListResponse<int?>(),
+            ex => new ListResponse<int?>(ex));
         }
     }
 }
